In the trade object context menu, the entries for moving a balloon to its default place, adding a comment and deleting a comment are always enabled, even when they cannot do anything for the clicked object. Moving does nothing on an object that is not a balloon, and deleting is offered when there is no comment to delete. Each entry should be enabled only when it applies. Menus should also be able to hide the move and delete entries, as they can already hide adding. The comment entries should be re-evaluated after a comment is added or deleted from the menu, and deleting with no comment should do nothing.

The constructor gives only PropertiesCommand a can-execute check. MoveToDefaultCommand, AddCommentCommand and DeleteCommentCommand are built from their action alone, and the comment above them says outright that they are always enabled. The handlers tell a different story: each one has a precondition on the clicked object, and the menu has no way to learn whether that condition holds.

OnMoveToDefault casts the associated object to BalloonObject and, as its own comment says, ignores everything else. A user who picks that entry on a non-balloon object gets silence. OnDeleteComment is worse, because it passes the result of AssosiatedComment straight to Objects.Remove. When no comment has the clicked object as its parent, that argument is null, and what the collection does with it is left to the collection.

For adding, half of the answer already exists. IsAddCommentVisible is true when no associated comment is found, so a menu can hide the entry once a comment is there. Nothing equivalent exists for deleting or for moving to default. A menu author who wants the same treatment for those entries would have to repeat the lookup or the type test elsewhere, although this class already holds both.

I want two things from the base class: a can-execute answer for each command, and visibility properties for the two entries that lack one. They should not be able to disagree, so the checks for moving and deleting simply return IsMoveToDefaultVisible and IsDeleteCommentVisible. Adding needs slightly more than its property says, since the handler only acts when chartObject is not null. Its check therefore also requires the associated object to be an IChartObject, while IsAddCommentVisible keeps its present meaning and results.

One alternative is to provide only the visibility properties and leave the commands enabled. That helps only menus that bind the new properties; any other menu would go on offering an entry that does nothing. Putting the check in the commands reaches every menu that binds them. The alert, position, drawing tool and order menus all derive from this class, so the base is the right level, and none of them has to change to benefit.

Take a balloon object without a comment. Today all three commands have no check, and deleting calls Remove with null. Under the new lines, IsMoveToDefaultVisible is true, IsAddCommentVisible is true and IsDeleteCommentVisible is false. If the balloon is also a chart object, which it probably is, moving and adding are enabled and deleting is not.

Now take a chart object that is not a balloon and already carries a comment. Today IsAddCommentVisible is false, yet AddCommentCommand itself has no objection to running, and MoveToDefaultCommand runs and returns without effect. Under the new lines, moving and adding both report that they cannot execute, IsMoveToDefaultVisible is false, and deleting is enabled with IsDeleteCommentVisible true.

The answers change with the clicked object, so OnContextChange has to announce them. It already raises PropertiesCommand and IsAddCommentVisible; I keep those and add the move command, its visibility, and the state of the comment entries. The derived menus override this method and call the base version, so the announcements reach them as well.

The comment answers can also change while the context stays the same. After a delete from the menu, adding becomes possible and deleting does not, but today nothing announces that. I gather the comment-related notifications in one private method and call it from the context change, after a successful removal, and after the comment driver is created. Keeping them together means a later entry that depends on comments has one obvious place to be announced.

The add case deserves some care. The driver is created for its side effects, and it may well attach the comment only once the user has finished placing it. In that event the refresh right after construction still sees no comment, which is harmless but leaves the state to be corrected by the next context change. Opening the menu probably sets a fresh context each time; that still has to be checked, because otherwise deleting could stay disabled after a delayed add. IsAddCommentVisible already depends on the same notification, so this is an existing reliance rather than a new kind of one.

I keep the handlers safe on their own instead of trusting the checks. A comment can disappear between the moment the menu is shown and the moment the entry is picked, and the comment in OnDeleteComment already acknowledges that gap. So the handler looks the comment up once, returns if there is none, and otherwise removes that one instance. The early return in OnMoveToDefault stays for the same reason. The new checks read Context directly, just as CanPropertiesCommand does, so a menu has to have its context before its commands are queried; that probably holds everywhere, but it is worth confirming for any menu that does not bind the properties entry.

Tests should pin the two cases above through CanExecute and the visibility properties, plus an associated object that is not an IChartObject, where adding must be disabled. One test should run the delete command's action with no comment and verify that Remove is never called. Another should delete an existing comment and verify that both comment commands raise their change notification and that both comment visibility properties are announced. A last one should change the context from a balloon to a non-balloon object and check that MoveToDefaultCommand is re-evaluated and IsMoveToDefaultVisible is announced, because a correct check that nobody asks again would still leave a stale entry in the menu.

@@ -33,12 +33,11 @@
 		/// </param>
 		protected TradeObjectContextMenuViewModel(ILocalizationRegistry localizationRegistry) : base(localizationRegistry, null)
 		{
-			// Only the properties command has a can-execute check; the other commands are always
-			// enabled.
+			// Each command is enabled only while it applies to the object the menu is shown for.
 			this.PropertiesCommand = new DelegateCommandEx(this.OnPropertiesCommand, this.CanPropertiesCommand);
-			this.MoveToDefaultCommand = new DelegateCommandEx(this.OnMoveToDefault);
-			this.AddCommentCommand = new DelegateCommandEx(this.OnAddComment);
-			this.DeleteCommentCommand = new DelegateCommandEx(this.OnDeleteComment);
+			this.MoveToDefaultCommand = new DelegateCommandEx(this.OnMoveToDefault, this.CanMoveToDefault);
+			this.AddCommentCommand = new DelegateCommandEx(this.OnAddComment, this.CanAddComment);
+			this.DeleteCommentCommand = new DelegateCommandEx(this.OnDeleteComment, this.CanDeleteComment);
 		}
 
 		#endregion
@@ -61,6 +60,21 @@
 		public bool IsAddCommentVisible => this.AssosiatedComment == null;
 
 		/// <summary>
+		///     Gets a value determining whether delete a comment button visible or not
+		/// </summary>
+		public bool IsDeleteCommentVisible => this.AssosiatedComment != null;
+
+		/// <summary>
+		///     Gets a value determining whether move to default button visible or not
+		/// </summary>
+		public bool IsMoveToDefaultVisible => this.AssociatedBalloon != null;
+
+		/// <summary>
+		///     Gets associated object as a balloon, or null when it is not a balloon
+		/// </summary>
+		private BalloonObject AssociatedBalloon => this.Context.AssociatedObject as BalloonObject;
+
+		/// <summary>
 		///     Gets associated comment
 		/// </summary>
 		private Comment AssosiatedComment => this.ChartModel.Objects.Find((Comment p) => p.Parent == this.Context.AssociatedObject);
@@ -78,10 +92,26 @@
 		#endregion
 
 		#region Methods
+		private bool CanMoveToDefault()
+		{
+			return this.IsMoveToDefaultVisible;
+		}
+
+		private bool CanAddComment()
+		{
+			// Only chart objects can carry a comment, and each of them carries one at most.
+			return this.Context.AssociatedObject is IChartObject && this.IsAddCommentVisible;
+		}
+
+		private bool CanDeleteComment()
+		{
+			return this.IsDeleteCommentVisible;
+		}
+
 		private void OnMoveToDefault()
 		{
-			// Non-balloon objects are ignored, so the command is a no-op for them.
-			var balloonObject = this.Context.AssociatedObject as BalloonObject;
+			// Non-balloon objects are ignored here too, in case the command runs unchecked.
+			var balloonObject = this.AssociatedBalloon;
 
 			if (balloonObject == null)
 			{
@@ -108,7 +138,15 @@
 		{
 			// Uses the comment found at execution time, which may differ from when the menu was
 			// shown.
-			this.ChartModel.Objects.Remove(this.AssosiatedComment);
+			var comment = this.AssosiatedComment;
+
+			if (comment == null)
+			{
+				return;
+			}
+
+			this.ChartModel.Objects.Remove(comment);
+			this.RefreshCommentState();
 		}
 
 		private void OnAddComment()
@@ -119,6 +157,7 @@
 			{
 				// The driver is created for its side effects and no reference to it is kept.
 				new AttachedCommentDriver(this.ChartModel, chartObject);
+				this.RefreshCommentState();
 			}
 		}
 
@@ -127,9 +166,22 @@
 			base.OnContextChange();
 
 			this.PropertiesCommand.RaiseCanExecuteChanged();
+			this.MoveToDefaultCommand.RaiseCanExecuteChanged();
 			// Visibility depends on the new context's object, so it is re-announced on each
 			// context change.
+			this.OnPropertyChanged(nameof(this.IsMoveToDefaultVisible));
+			this.RefreshCommentState();
+		}
+
+		/// <summary>
+		///     Re-announce everything that depends on the associated comment.
+		/// </summary>
+		private void RefreshCommentState()
+		{
+			this.AddCommentCommand.RaiseCanExecuteChanged();
+			this.DeleteCommentCommand.RaiseCanExecuteChanged();
 			this.OnPropertyChanged(nameof(this.IsAddCommentVisible));
+			this.OnPropertyChanged(nameof(this.IsDeleteCommentVisible));
 		}
 
 		#endregion
